The undo action that adds and removes entities keeps its whole undo and redo logic in one `Commit` method with two long branches. One branch takes the entities out of their containers. The other rebuilds a sorted order inline and puts them back. The cast from the stored items to `Entity` is also repeated in four places. That makes the method hard to read and easy to get wrong when someone changes one branch. Please restructure the class so each direction reads on its own and the item lookup is written once. Undo and redo must behave exactly as they do today.

`Commit` toggles between two states. When `_inTree` is true, the entities sit in their containers. It refreshes the recorded places through `RecordPlaces` and then calls `Children.Remove` on each recorded parent. When `_inTree` is false, it builds an `order` array of the positions 0..n-1. It sorts that array by a clone of `_indexes`, so the lowest recorded place comes first. It then inserts each entity back at `System.Math.Min(_indexes[i], Children.Count)`. At the end it flips `_inTree`. Both branches live in the same method body, and the restore branch mixes three concerns: building the order, clamping the index and inserting.

Every access to an item goes through `(Entity)_items[i]`. It appears twice in `RecordPlaces`, where the same element is even cast twice in a row, once in the removal loop and once in the insert loop. The constructor already converts the incoming `object[]` into an `Entity[]` through `ToEntities` before handing it to the base. Inside the class, though, the items are still read through the base field and cast each time.

One option is a typed `Entity[]` field next to `_parents` and `_indexes`, filled in the constructor. I don't want to rely on how the base class stores what it receives, though. It is probably the same array reference, but it still has to be checked. Calling `ToEntities` a second time would just duplicate the conversion. A small private `EntityAt(int index)` that returns `(Entity)_items[index]` keeps the base contract untouched. It removes the scattered casts, and it keeps the one place where the cast lives obvious.

For `Commit`, I split the two branches into `RemoveFromParents` and `InsertIntoParents`. `Commit` then reads as a dispatch on `_inTree` followed by the flip. `RemoveFromParents` keeps the call to `RecordPlaces` first. That matters because between an undo and a redo the entities may have been moved within their container. So the places have to be refreshed right before removal, exactly as now. The null check on `_parents[i]` stays in both helpers. An entity without a parent was never removed and must not be inserted.

I move the ordering into its own `LowestPlacesFirst` method, which returns the sorted positions. The comment "Lowest places first, so that each entity finds its place again" belongs to that ordering, so it moves there as the method's summary. The comment stays true as long as the sort is the same call: the same `Array.Sort` over a cloned key array with `order` as items. I keep that call unchanged rather than switch to a LINQ `OrderBy`. The file doesn't import LINQ. Also, `OrderBy` is stable while `Array.Sort` is not, so the result for equal keys could change. Equal keys happen when entities from different parents share an index.

In `InsertIntoParents` I pull `_parents[i]` into a local `parent`, which shortens the insert line. I keep the explicit `System.Math.Min` rather than trim it to `Math.Min`. The fully qualified form was probably chosen to avoid a clash with some other `Math` in the project's namespaces, and this refactor has no reason to risk that.

Take two children of one container, A at index 3 and B at index 1, removed together with `items = {A, B}`. `RecordPlaces` yields `_parents = {P, P}` and `_indexes = {3, 1}`. On restore, the current code sorts keys `{3, 1}` with order `{0, 1}` into keys `{1, 3}` and order `{1, 0}`. It inserts B at min(1, count) and then A at min(3, count), so both land where they were. Under the new lines, `LowestPlacesFirst` returns the same `{1, 0}`. `InsertIntoParents` performs the same two inserts in the same order. Removal gives the same two `Children.Remove` calls in item order.

A second case is an entity whose `ParentEntity` was null when recorded. It gets index -1 and a null parent. It sorts first because -1 is lowest, and it is skipped by the null check in both the old and new code. Nothing is inserted, nothing is removed, and the flip of `_inTree` still happens.

Callers are unaffected. They construct the action with an entity array or an `object[]`, a flag and a name, and register it with the undo manager. The constructor signature, `CanMerge` and the public `Commit` stay the same, and all new members are private. The `Commit` summary, "removes the entities if they are in their containers, else puts them back", remains accurate.

A test should pin down the round trip. Add several entities to one container at non-adjacent indexes and build the action with `added = true`. Call `Commit` to undo and check they are gone. Call `Commit` again and check each is back at its original index. Then build the action with `added = false`, remove the entities as callers do after registering, and check that the first `Commit` restores the original order. A case mixing a parentless entity with parented ones would confirm the null parent is still skipped on both paths.

@@ -39,13 +39,22 @@
             return entities;
         }
 
+        /// <summary>
+        /// Gives the entity at <paramref name="index"/> among the items of the action.
+        /// </summary>
+        private Entity EntityAt(int index)
+        {
+            return (Entity)_items[index];
+        }
+
         private void RecordPlaces()
         {
             for (int i = 0; i < _items.Length; i++)
             {
-                Entity parent = ((Entity)_items[i]).ParentEntity;
+                Entity entity = EntityAt(i);
+                Entity parent = entity.ParentEntity;
                 _parents[i] = parent;
-                _indexes[i] = (parent != null) ? parent.Children.IndexOf((Entity)_items[i]) : -1;
+                _indexes[i] = (parent != null) ? parent.Children.IndexOf(entity) : -1;
             }
         }
 
@@ -64,28 +73,49 @@
         public override void Commit()
         {
             if (_inTree)
+                RemoveFromParents();
+            else
+                InsertIntoParents();
+            _inTree = !_inTree;
+        }
+
+        /// <summary>
+        /// Takes the entities out of their containers, noting first where each one stands.
+        /// </summary>
+        private void RemoveFromParents()
+        {
+            RecordPlaces();
+            for (int i = 0; i < _items.Length; i++)
             {
-                RecordPlaces();
-                for (int i = 0; i < _items.Length; i++)
-                {
-                    if (_parents[i] != null)
-                        _parents[i].Children.Remove((Entity)_items[i]);
-                }
+                if (_parents[i] != null)
+                    _parents[i].Children.Remove(EntityAt(i));
             }
-            else
+        }
+
+        /// <summary>
+        /// Puts the entities back at the places recorded when they were taken out.
+        /// </summary>
+        private void InsertIntoParents()
+        {
+            foreach (int i in LowestPlacesFirst())
             {
-                // Lowest places first, so that each entity finds its place again.
-                int[] order = new int[_items.Length];
-                for (int i = 0; i < order.Length; i++)
-                    order[i] = i;
-                Array.Sort((int[])_indexes.Clone(), order);
-                foreach (int i in order)
-                {
-                    if (_parents[i] != null)
-                        _parents[i].Children.Insert(System.Math.Min(_indexes[i], _parents[i].Children.Count), (Entity)_items[i]);
-                }
+                Entity parent = _parents[i];
+                if (parent != null)
+                    parent.Children.Insert(System.Math.Min(_indexes[i], parent.Children.Count), EntityAt(i));
             }
-            _inTree = !_inTree;
+        }
+
+        /// <summary>
+        /// Gives the positions of the items sorted by recorded place, lowest first, so that each
+        /// entity finds its place again when they are put back one by one.
+        /// </summary>
+        private int[] LowestPlacesFirst()
+        {
+            int[] order = new int[_items.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort((int[])_indexes.Clone(), order);
+            return order;
         }
     }
 }
